The mouse wheel has a configurable step, but dragging a thumb does not: a drag produces whatever fractional value the pixel position works out to, so round selections are hard to hit by hand. Let the host optionally set a value step for thumb dragging, counted from the minimum, with the maximum always still reachable. Unless it is set, dragging must stay as it is.

The only step the control offers is MouseWheelStepSize. When a thumb is dragged, the pixel offset is converted straight into a value by taking its share of the usable track height and scaling it to the distance between Minimum and Maximum, and that number goes unrounded to updaterAction. The resolution of a drag is therefore set by the height of the track and not by the data. With Minimum 0, Maximum 100, a track of 200 and a thumb of 10, one pixel is worth about 0.53, so a user who wants 50 or 55 can easily land slightly beside it.

I want a second simple property next to the wheel step, DragStepSize, which stays at zero unless the host sets it. Zero or a negative number means no snapping, so existing hosts get the same values as now. I prefer this to reusing MouseWheelStepSize for drags, because that would change dragging for everyone already using the control, and a convenient wheel step need not be a convenient drag grid. I also keep the snapping out of property coercion: a value assigned from code should be taken as given, and only the drag gesture needs the grid.

The rounding belongs between the conversion and the call to updaterAction. Taking the same track and a step of 5, an offset of 97 gives about 51.05 today and would give 50; an offset of 100 gives about 52.63 today and would give 55. With the step left at zero, both offsets keep their present values. Steps are counted from Minimum, so a scale starting at 3 with a step of 5 stops at 3, 8, 13 and so on. I round midpoints away from zero, since the default rounding to even would make the stops unevenly wide.

The edge case that matters is a span that is not a whole number of steps. With 0 to 100 and a step of 30, plain rounding would turn 100 into 90 and the top of the scale could never be selected by dragging. I treat Maximum as an extra stop that wins whenever it is closer than the nearest step: 96 goes to 100, while 94 goes to 90. The same comparison covers a step that would round past Maximum. The snapped value still goes through the RangeStart or RangeEnd rules on assignment, so a thumb can rest off the grid if it is held by the other end of the selection.

Tests should pin down the unset step leaving values untouched, a Minimum other than zero, and the uneven span at its upper end. A slow drag should also be tried by hand: the thumb stays put until the next stop is nearer, and Thumb reports movement relative to the point where it was grabbed, so small movements should add up and not get lost. That probably depends on the template placing the thumb at its computed offset, which I still have to check.

@@ -231,6 +231,12 @@
       /// Gets or sets reaction step size on mouse wheel
       /// </summary>
       public double MouseWheelStepSize { get; set; }
+
+      /// <summary>
+      /// Gets or sets the value step, counted from the minimum, that a dragged thumb snaps to.
+      /// Zero (the default) or a negative value leaves dragging continuous.
+      /// </summary>
+      public double DragStepSize { get; set; }
       #endregion
 
       #region Events
@@ -653,14 +659,37 @@
 
                // Converts the pixel offset back to a value over the usable height (track minus
                // thumb). For example, Minimum 0, Maximum 100, track 200 and thumb 10 give offset
-               // 95 -> 0 + 95 / 190 * 100 = 50. The result is then coerced by the RangeStart or
-               // RangeEnd rules when it is assigned.
+               // 95 -> 0 + 95 / 190 * 100 = 50. The result is snapped to DragStepSize, if one is
+               // set, and then coerced by the RangeStart or RangeEnd rules when it is assigned.
                double newVal = this.Minimum
                                + ((offset / (this.track.ActualHeight - thumb.ActualHeight))
                                   * (this.Maximum - this.Minimum));
 
-               updaterAction(newVal);
+               updaterAction(this.SnapToDragStep(newVal));
             };
+      }
+
+      /// <summary>Snaps a dragged value to the nearest drag step.</summary>
+      /// <param name="value">The value.</param>
+      /// <returns>The nearest step or the maximum, or the value itself if no step is set</returns>
+      private double SnapToDragStep(double value)
+      {
+         if (this.DragStepSize <= 0)
+         {
+            return value;
+         }
+
+         double steps = Math.Round((value - this.Minimum) / this.DragStepSize, MidpointRounding.AwayFromZero);
+         double snapped = this.Minimum + (steps * this.DragStepSize);
+
+         // Maximum counts as a stop of its own, so it stays reachable when the span is not a whole
+         // number of steps. For example, 0..100 with step 30 gives 94 -> 90 and 96 -> 100.
+         if (this.Maximum - value < Math.Abs(value - snapped))
+         {
+            return this.Maximum;
+         }
+
+         return snapped;
       }
 
       /// <summary>Called when [range selector loaded].</summary>
